The socket dispatcher tests barely exercise the thing the dispatcher exists for: turning a byte stream back into whole messages. Only one split is tried, five bytes into the first of two answers. No test covers other split points, longer runs of answers, several client messages in a row, or an answer arriving after a reconnect. A framing mistake at any other boundary would go unnoticed and show up as lost or garbled game messages. Please cover these cases in both directions, checking type, content and order, and keep every existing check and the test server's current usage working.

The dispatcher sits on a TCP stream, and a stream has no message boundaries. Whatever it reads may hold part of a frame, one frame, or several frames and a tail. The tests should therefore vary where the bytes are divided, because that is what the code cannot control in real use. At present they vary it once.

That one case is in the authentication test. It packs two answers, `arrRes` and `arrReady`, joins them by hand into `arrAll`, sends bytes 0 to 4, sleeps 50 ms, and sends the rest. So the dispatcher has to hold a five-byte fragment and then take the remainder of the first answer together with the whole second one. This is a good case, but it is a single point among many.

The gap matters because framing code usually breaks at particular offsets: inside a length field, right after a header, or one byte before the end of the body. Five bytes lands in one of those regions and says nothing about the others. I do not need to know the header's size to cover them. If I cut one small frame after byte 1, then after byte 2, and so on up to the last byte but one, every region is visited whatever the layout is.

For each of those cuts I also want to look at the queue between the two sends. With `iCut` equal to 1, one byte goes out, the test waits 10 ms, and `GetMsg` must return null. Then the remaining `arrFrame.Length - 1` bytes go out and exactly that frame must appear. The null check cannot fail on correct code, however slow the machine is, since an incomplete frame can never legitimately become a message. I add the same check after the existing five-byte fragment, where today nothing is asserted during the pause.

Each round needs its own recognisable content, otherwise a stale message could pass for the new one. I bump `cTableNumExtra` before packing and compare against the same field on the way out. Incrementing the field avoids casting a loop counter to whatever small integer type it has, and since both sides of the comparison are that type, a wrap-around would not matter.

The second weakness is the length of the run. Two answers cannot show that a reader drains everything it has buffered over many rounds, or that order survives. I add a case driven by two numbers, how many answers and how large each piece is: six answers one byte at a time, six in pieces of seven, and sixty in pieces of up to 4096. The first two put many boundaries inside every frame, while the last packs as many whole frames into a send as will fit.

The run alternates the two message types, so a frame delivered under its neighbour's type is caught. Answer 4 is an authentication answer, type 0xe8, whose `iMinPoint` reads back as 4 after `NetworkToHostOrder`. Answer 5 is a ready notice, type 0xd1, whose `cTableNumExtra` is 3, because it is the third notice packed and `5 / 2 + 1` is 3. If answer 4 were dropped, the check at position 4 would see 0xd1 and fail on the type straight away. Under the present lines nothing sends a fifth answer, so such a loss would go unseen.

Small sends only mean something if they leave the socket as small sends. The accepted socket uses the default, under which the system may hold back a short segment and merge it with the next one while earlier data is unacknowledged. I set `NoDelay` in `Accept` so the pieces go out as they are cut. The receiving side can still read two of them at once, and that is fine: the assertions hold for any grouping, and `NoDelay` merely makes the awkward groupings likelier. The proxy tests also use this server, accepting connections and sending whole or partial frames through it; the bytes they send and their order are untouched, so they should not notice.

I considered sleeping between every piece to force separate reads. For one byte at a time that would make the test slow in proportion to the frame sizes, and it still would not guarantee anything about how the other side is scheduled. The single pause per cut in the every-position test gives the deliberate version of that, and the piecewise runs simply go as fast as the socket accepts them.

The opposite direction has a gap too. The reconnect test sends a single message and receives a single one. I add a test that calls `SendMsg` twenty times before the server reads anything, then receives twenty times and expects `cTableNumExtra` to count from 1 to 20. If the client interleaved or dropped frames when sends follow each other closely, this is where it would show. The reads also go through `Receive`, which has to return frames that one read brought in together.

The reconnect test stops once the server has received a message over the new connection, so it proves only the sending half. A dispatcher that never restarted its reading side would pass. I let the server answer with a ready notice carrying 2 and require it to come out of `GetMsg`. I deliberately do not add a half frame left over from the old connection here: whether the dispatcher is meant to discard it is a decision I would have to check in its own code first, and this change should not settle that by accident.

Several tests now begin the same way: connect, accept, expect `SOCKET_LINK_SUCCESS`. Two already spell it out, and one of them dereferences the status without a null check, so a timeout there surfaces as a null reference instead of a clear failure. I move the sequence into one helper that asserts the status is not null before comparing, and both existing tests use it. No check is lost and one gets clearer. The hand-written joining of the two arrays likewise becomes a shared operation on the test server, next to the one that sends in pieces.

The public members other tests rely on keep their signatures: `Pack`, `SendRaw`, `Accept` and `Receive` are called exactly as before, and the server only gains methods. The description at the top of the file speaks of "the other two" tests, which would no longer be true, so it has to be brought in line with the new cases.

What I expect is that the dispatcher probably passes all of this, since the five-byte split already works, but I cannot claim it until the tests have been executed. If a particular cut fails, the message names the byte position, and for a run it names the index of the missing answer. Either is enough to go straight to the boundary at fault, and in that case the framing code needs the repair, not the test.

@@ -3,11 +3,14 @@
  * picks, so no fixed port is needed. In each test the dispatcher connects first and the server
  * accepts after. The tests then poll the dispatcher's status and message queues through WaitFor.
  * One test checks the authentication request's fields and then sends two answers, split across
- * sends at an odd boundary, to show that frames are rebuilt and delivered in order. The other two
- * check that a server-side close and an unreachable port both surface as SOCKET_NOT_LINK, and that
- * Connect can be called again after a close.
+ * sends at an odd boundary, to show that frames are rebuilt and delivered in order. Others cut a
+ * frame at every position, send runs of answers in pieces of several sizes, and read back a run of
+ * messages from the client. The remaining two check that a server-side close and an unreachable
+ * port both surface as SOCKET_NOT_LINK, and that Connect can be called again after a close and
+ * gives a connection that works in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -70,6 +73,8 @@
             m_client = m_listener.AcceptSocket();
             // A silent client makes Receive throw after five seconds instead of hanging the test.
             m_client.ReceiveTimeout = 5000;
+            // Without this the system may merge short sends, and the cuts a test makes would be lost.
+            m_client.NoDelay = true;
         }
 
         /// <summary>
@@ -114,6 +119,31 @@
             m_client.Send(data, iOffset, iCount, SocketFlags.None);
         }
 
+        /// <summary>
+        /// Sends packed bytes as consecutive pieces of at most iPiece bytes, without regard to
+        /// where one frame ends and the next begins.
+        /// </summary>
+        public void SendInPieces(byte[] data, int iPiece)
+        {
+            for (int iOffset = 0; iOffset < data.Length; iOffset += iPiece)
+            {
+                SendRaw(data, iOffset, Math.Min(iPiece, data.Length - iOffset));
+            }
+        }
+
+        /// <summary>
+        /// Puts packed frames one after another, as they follow each other on the wire.
+        /// </summary>
+        public static byte[] Join(params byte[][] arrFrames)
+        {
+            List<byte> listAll = new List<byte>();
+            foreach (byte[] arrFrame in arrFrames)
+            {
+                listAll.AddRange(arrFrame);
+            }
+            return listAll.ToArray();
+        }
+
         public void CloseClient()
         {
             // Shutting down both directions before Close lets the dispatcher's side observe the
@@ -151,6 +181,66 @@
                 result = get();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Connects the dispatcher, accepts it on the server and expects SOCKET_LINK_SUCCESS as the
+        /// first status after Connect.
+        /// </summary>
+        private static void ConnectTo(TestGameServer server, SocketDispatcher dispatcher)
+        {
+            Assert.True(dispatcher.Connect("127.0.0.1", (uint)server.Port, null));
+            server.Accept();
+            SocketStatusInfo status = WaitFor(dispatcher.GetSocketStatus);
+            Assert.NotNull(status);
+            Assert.Equal(SocketStatusInfo.SOCKET_LINK_SUCCESS, status.m_strMsgType);
+        }
+
+        /// <summary>
+        /// Packs iCount answers of two alternating types. Each carries a number that tells its
+        /// place in the run; AssertAnswers checks the same numbers.
+        /// </summary>
+        private static byte[][] PackAnswers(TestGameServer server, int iCount)
+        {
+            byte[][] arrFrames = new byte[iCount][];
+            AuthenResBaseDef res = new AuthenResBaseDef();
+            res.PlayerInfo.szNickName = "Tester";
+            ReadyNoticeDef ready = new ReadyNoticeDef();
+            for (int i = 0; i < iCount; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    res.iMinPoint = IPAddress.HostToNetworkOrder(i);
+                    arrFrames[i] = server.Pack(res, 0xe8);
+                }
+                else
+                {
+                    ready.cTableNumExtra++;
+                    arrFrames[i] = server.Pack(ready, 0xd1);
+                }
+            }
+            return arrFrames;
+        }
+
+        private static void AssertAnswers(SocketDispatcher dispatcher, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                Decompression msg = WaitFor(dispatcher.GetMsg);
+                Assert.True(msg != null, "answer " + i + " did not arrive");
+                Assert.Equal(msg.pMsg.Length, msg.iLen);
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(0xe8, msg.iMsgType);
+                    Assert.Equal(i, IPAddress.NetworkToHostOrder(XConvert.ToObject<AuthenResBaseDef>(msg.pMsg).iMinPoint));
+                }
+                else
+                {
+                    Assert.Equal(0xd1, msg.iMsgType);
+                    Assert.Equal(i / 2 + 1, XConvert.ToObject<ReadyNoticeDef>(msg.pMsg).cTableNumExtra);
+                }
+            }
+            Assert.Null(dispatcher.GetMsg());
         }
 
         private static SocketDispatcher NewDispatcher()
@@ -181,11 +271,7 @@
                 DispatcherUtil.RegisterDispatcher("SocketDispatcherTests", dispatcher);
                 try
                 {
-                    Assert.True(dispatcher.Connect("127.0.0.1", (uint)server.Port, null));
-                    server.Accept();
-                    SocketStatusInfo status = WaitFor(dispatcher.GetSocketStatus);
-                    Assert.NotNull(status);
-                    Assert.Equal(SocketStatusInfo.SOCKET_LINK_SUCCESS, status.m_strMsgType);
+                    ConnectTo(server, dispatcher);
 
                     BaseSendMsg.SendAuthenReq("SocketDispatcherTests");
 
@@ -216,14 +302,13 @@
                     byte[] arrReady = server.Pack(ready, 0xd1);
 
                     // The first answer arrives in two pieces, the second with the end of the first.
-                    byte[] arrAll = new byte[arrRes.Length + arrReady.Length];
-                    Array.Copy(arrRes, arrAll, arrRes.Length);
-                    Array.Copy(arrReady, 0, arrAll, arrRes.Length, arrReady.Length);
+                    byte[] arrAll = TestGameServer.Join(arrRes, arrReady);
                     // Only five bytes go out first. The 50 ms pause gives the dispatcher time to
                     // read that fragment on its own, so it must keep the partial frame until the
                     // rest arrives.
                     server.SendRaw(arrAll, 0, 5);
                     Thread.Sleep(50);
+                    Assert.Null(dispatcher.GetMsg());
                     server.SendRaw(arrAll, 5, arrAll.Length - 5);
 
                     // Messages come out in the order they were sent; iLen matches the payload
@@ -255,17 +340,72 @@
         }
 
         [Fact]
-        public void ServerClosingTheConnectionIsReported()
+        public void AFrameCutAtAnyPositionIsRebuilt()
         {
             using (TestGameServer server = new TestGameServer())
             {
                 SocketDispatcher dispatcher = NewDispatcher();
                 try
                 {
-                    Assert.True(dispatcher.Connect("127.0.0.1", (uint)server.Port, null));
-                    server.Accept();
-                    // Each test expects SOCKET_LINK_SUCCESS as the first status after Connect.
-                    Assert.Equal(SocketStatusInfo.SOCKET_LINK_SUCCESS, WaitFor(dispatcher.GetSocketStatus).m_strMsgType);
+                    ConnectTo(server, dispatcher);
+                    ReadyNoticeDef ready = new ReadyNoticeDef();
+                    byte[] arrFrame = server.Pack(ready, 0xd1);
+                    for (int iCut = 1; iCut < arrFrame.Length; iCut++)
+                    {
+                        // A new number each time, so an earlier message cannot pass for this one.
+                        ready.cTableNumExtra++;
+                        arrFrame = server.Pack(ready, 0xd1);
+                        server.SendRaw(arrFrame, 0, iCut);
+                        Thread.Sleep(10);
+                        // Part of a frame is never a message.
+                        Assert.Null(dispatcher.GetMsg());
+                        server.SendRaw(arrFrame, iCut, arrFrame.Length - iCut);
+
+                        Decompression msg = WaitFor(dispatcher.GetMsg);
+                        Assert.True(msg != null, "no message from a frame cut after byte " + iCut);
+                        Assert.Equal(0xd1, msg.iMsgType);
+                        Assert.Equal(ready.cTableNumExtra, XConvert.ToObject<ReadyNoticeDef>(msg.pMsg).cTableNumExtra);
+                    }
+                }
+                finally
+                {
+                    dispatcher.Close();
+                }
+            }
+        }
+
+        // Small pieces put many cuts inside each frame; large ones carry many frames at once.
+        [Theory]
+        [InlineData(6, 1)]
+        [InlineData(6, 7)]
+        [InlineData(60, 4096)]
+        public void ARunOfAnswersKeepsItsOrder(int iCount, int iPiece)
+        {
+            using (TestGameServer server = new TestGameServer())
+            {
+                SocketDispatcher dispatcher = NewDispatcher();
+                try
+                {
+                    ConnectTo(server, dispatcher);
+                    server.SendInPieces(TestGameServer.Join(PackAnswers(server, iCount)), iPiece);
+                    AssertAnswers(dispatcher, iCount);
+                }
+                finally
+                {
+                    dispatcher.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ServerClosingTheConnectionIsReported()
+        {
+            using (TestGameServer server = new TestGameServer())
+            {
+                SocketDispatcher dispatcher = NewDispatcher();
+                try
+                {
+                    ConnectTo(server, dispatcher);
 
                     server.CloseClient();
 
@@ -287,11 +427,52 @@
                     int iMsgType;
                     server.Receive(out iMsgType);
                     Assert.Equal(0xd1, iMsgType);
+
+                    // The new connection also receives.
+                    ReadyNoticeDef ready = new ReadyNoticeDef();
+                    ready.cTableNumExtra = 2;
+                    byte[] arrReady = server.Pack(ready, 0xd1);
+                    server.SendRaw(arrReady, 0, arrReady.Length);
+                    Decompression msg = WaitFor(dispatcher.GetMsg);
+                    Assert.NotNull(msg);
+                    Assert.Equal(0xd1, msg.iMsgType);
+                    Assert.Equal(2, XConvert.ToObject<ReadyNoticeDef>(msg.pMsg).cTableNumExtra);
                 }
                 finally
                 {
                     // This dispatcher was never registered, so it is closed directly rather than
                     // through DispatcherUtil.
+                    dispatcher.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void MessagesSentInARowReachTheServerInOrder()
+        {
+            using (TestGameServer server = new TestGameServer())
+            {
+                SocketDispatcher dispatcher = NewDispatcher();
+                try
+                {
+                    ConnectTo(server, dispatcher);
+                    // All twenty are sent before the server reads the first.
+                    ReadyNoticeDef ready = new ReadyNoticeDef();
+                    for (int i = 1; i <= 20; i++)
+                    {
+                        ready.cTableNumExtra++;
+                        Assert.True(dispatcher.SendMsg(ready, 0xd1) > 0);
+                    }
+                    for (int i = 1; i <= 20; i++)
+                    {
+                        int iMsgType;
+                        ReadyNoticeDef got = XConvert.ToObject<ReadyNoticeDef>(server.Receive(out iMsgType));
+                        Assert.Equal(0xd1, iMsgType);
+                        Assert.Equal(i, got.cTableNumExtra);
+                    }
+                }
+                finally
+                {
                     dispatcher.Close();
                 }
             }
